A procedure-edit contract can only be turned into a brand new BuyerDossier. Any field the contract leaves null ends up with the new entity's starting value, or with null, so code that already holds the loaded dossier must merge the values by hand.

We want to apply such a contract directly to a loaded BuyerDossier. Null fields keep the loaded values, the dossier keeps its Id, and InternalUID follows the contract. A null contract changes nothing. A missing dossier, or a contract carrying another dossier's positive Id, is refused before anything changes. The existing conversion must give the same results as today.

Today Transform for BuyerDossierProcedureEditDataContract starts from a null result and, when the contract is not null, always creates a new BuyerDossier. It then copies the fields. Some copies are guarded, such as Name and Description, and some are plain assignments, such as UniqueIdentifier, Reference, State and VersionNumber. The method has no way to receive an entity that already exists.

That matters because an edit contract is naturally partial: the null guards treat null as "not supplied". On a new entity, a field that is not supplied falls back to whatever BuyerDossier starts with, which is not what the stored dossier holds. A caller with the loaded dossier therefore has to compare two entities, and it can no longer tell a value that was sent from a starting value.

Take a loaded dossier with Id 42, Name "Roads" and Reference "R-1", and a contract with Id 42, Name "Roads 2026" and a null Reference. Under the present lines the result is a separate entity with Id 42, Name "Roads 2026" and Reference null, and "R-1" exists only on the loaded object. With the new method, the loaded object itself is returned with Id 42, Name "Roads 2026" and Reference still "R-1".

I don't want a second copy of the field list, because two long lists would drift apart as soon as a field is added. Instead, the existing body becomes a private method, MapProcedureEdit, which takes an optional loaded dossier. Transform calls it with null and gets a new entity, while ApplyProcedureEdit calls it with the caller's dossier. One flag, isNew, records which case applies.

The guarded fields need no work, since skipping a null already leaves the current value alone. The unguarded ones are the risk: Reference, UniqueIdentifier, ProfileDocUniqueName, State, CommercialAgreement, the three procedure country fields and VersionNumber would all wipe loaded values when the contract holds null. Each gets the condition isNew || value != null. Adding a plain null check would be shorter, but it would change Transform for a new entity whenever BuyerDossier starts with something other than null, so the flag stays in the condition.

Identity needs its own rule. MarkOld and the Id assignment describe how a new entity is set up, so they run only when isNew is true. A contract Id of 0 is accepted on a loaded dossier, which keeps its own Id. A positive Id that differs from the loaded one, say 43 against 42, means the edit belongs elsewhere, so ApplyProcedureEdit throws an ArgumentException before any field is written. InternalUID is still copied in both cases, because its comment insists that the received UID must be sent back.

For the null cases, a null contract makes ApplyProcedureEdit return the loaded dossier untouched, which matches the idea that nothing was supplied. A null dossier is different: quietly building a new entity would hide a failed lookup, so that throws an ArgumentNullException. Transform keeps returning null for a null contract, because result starts as the loaded argument, which is null on that path.

I give the new method its own name rather than adding a two-argument Transform. The rest of the program uses Transform for conversions that return a fresh object, and this method modifies its argument, so the call should say so. It lives next to the method whose mapping it shares.

Two limits remain. Collections such as Languages and CommercialAgreements are still assigned whole when the contract supplies them, so this is a merge per field and not per element; the summary says so. Also, a field whose contract type is not nullable can never look missing, so its default value is written even on a loaded dossier. I expect State or VersionNumber might be such a field, and their contract types still have to be checked. The null comparison should compile for the usual simple types either way, perhaps with a warning.

Tests should pin both entry points. For Transform: a null contract gives null, Id 42 gives an entity marked old, Id 0 does not, and a null Reference still ends up null. For ApplyProcedureEdit: the same instance comes back, null values keep the loaded Reference, ProfileDocUniqueName and ProcedureCountryCode, and supplied values overwrite them. They should also check that contract Id 0 keeps Id 42, that InternalUID comes from the contract, and that a null contract changes nothing. Finally, contract Id 43 against a dossier with Id 42 must throw and leave every field as it was.

@@ -3,7 +3,9 @@
  * comparative-analysis item, the other builds a buyer dossier from a procedure-edit contract. Both
  * return null for a null contract, and otherwise create a fresh entity and copy fields onto it one
  * by one. Most optional fields are copied only when the contract value is not null, so the entity
- * keeps whatever value it was created with. Nullable enum-like fields go through other Transform
+ * keeps whatever value it was created with. A procedure edit can also be applied to a loaded buyer
+ * dossier, which then keeps its own value for every field the contract leaves null.
+ * Nullable enum-like fields go through other Transform
  * overloads only when they have a value. Nested teams, categories and id lists are handed to other
  * adapters.
  */
@@ -64,28 +66,57 @@
         /// </summary>
         public static BuyerDossier Transform(BuyerDossierProcedureEditDataContract dc)
         {
-            BuyerDossier result = null;
+            return MapProcedureEdit(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a procedure-edit contract to an already loaded BuyerDossier and returns that same
+        /// instance. Fields the contract leaves null keep their loaded value, and so does the Id;
+        /// InternalUID is taken from the contract. Collections such as Languages are replaced
+        /// whole, not merged. A null contract leaves the dossier unchanged.
+        /// </summary>
+        public static BuyerDossier ApplyProcedureEdit(BuyerDossierProcedureEditDataContract dc, BuyerDossier loaded)
+        {
+            if (loaded == null) throw new ArgumentNullException("loaded");
+            // An Id of 0 is accepted; a positive Id has to be the one of the loaded dossier.
+            if (dc != null && dc.Id > 0 && dc.Id != loaded.Id)
+                throw new ArgumentException("The contract belongs to another buyer dossier.", "dc");
+
+            return MapProcedureEdit(dc, loaded);
+        }
+
+        /// <summary>
+        /// Copies the contract onto the loaded dossier, or onto a new one when loaded is null.
+        /// </summary>
+        private static BuyerDossier MapProcedureEdit(BuyerDossierProcedureEditDataContract dc, BuyerDossier loaded)
+        {
+            bool isNew = loaded == null;
+            BuyerDossier result = loaded;
 
             if (dc != null)
             {
-                result = new BuyerDossier();
+                if (isNew) result = new BuyerDossier();
                 result.InternalUID = dc.InternalUID; // MUST re-transmit the UID obtained!
                 // Id decides whether MarkOld is called on the new entity. For example, dc.Id = 42
                 // calls MarkOld and then sets Id to 42, while dc.Id = 0 skips MarkOld and sets Id
                 // to 0. The call comes before Id and the other fields are assigned.
-                if (dc.Id > 0)
+                // A loaded dossier keeps its own Id, and MarkOld is not called on it.
+                if (isNew)
                 {
-                    result.MarkOld(); // We only update the ID in case of Update, otherwise we bypass it
+                    if (dc.Id > 0)
+                    {
+                        result.MarkOld(); // We only update the ID in case of Update, otherwise we bypass it
+                    }
+                    result.Id = dc.Id;
                 }
-                result.Id = dc.Id;
-                // UniqueIdentifier and Reference are copied without a null check, so a null in the
-                // contract becomes null on the entity.
-                result.UniqueIdentifier = dc.UniqueIdentifier;
+                // On a new entity, UniqueIdentifier and Reference are copied even when null. The
+                // isNew condition keeps such a null from clearing a loaded dossier.
+                if (isNew || dc.UniqueIdentifier != null) result.UniqueIdentifier = dc.UniqueIdentifier;
                 // From here on, a field guarded by a null check is only written when the contract
-                // supplies a value. A missing field therefore keeps the entity's starting value
+                // supplies a value. A missing field therefore keeps the entity's current value
                 // rather than being cleared.
                 if (dc.Name != null) result.Name = dc.Name;
-                result.Reference = dc.Reference;
+                if (isNew || dc.Reference != null) result.Reference = dc.Reference;
                 if (dc.Description != null) result.Description = dc.Description;
                 if (dc.PPI != null) result.PPI = dc.PPI;
 
@@ -121,10 +152,10 @@
                 if (dc.TypeOfContractCode != null) result.TypeOfContractCode    = dc.TypeOfContractCode;
                 if (dc.SubTypeOfContractCode != null) result.SubTypeOfContractCode = dc.SubTypeOfContractCode;
                 if (dc.SubProcedureTypeCode != null) result.SubProcedureTypeCode = dc.SubProcedureTypeCode;
-                // ProfileDocUniqueName and State are assigned unconditionally, so null or default
-                // contract values reach the entity.
-                result.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-                result.State = dc.State;
+                // ProfileDocUniqueName and State are always assigned on a new entity, so null or
+                // default contract values reach it. A loaded dossier only ignores null.
+                if (isNew || dc.ProfileDocUniqueName != null) result.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                if (isNew || dc.State != null) result.State = dc.State;
                 if (dc.AcquisitionFromAnnualPurchasingPlan != null)              result.AcquisitionFromAnnualPurchasingPlan = dc.AcquisitionFromAnnualPurchasingPlan;
                 if (dc.ContractingAuthorityIsTheManagingAuthority != null)       result.ContractingAuthorityIsTheManagingAuthority = dc.ContractingAuthorityIsTheManagingAuthority;
                 if (dc.JustificationTypeOfContractCode != null)                  result.JustificationTypeOfContractCode = dc.JustificationTypeOfContractCode;
@@ -145,9 +176,9 @@
                 if (dc.IsEstimatedValueExact != null)                            result.IsEstimatedValueExact = dc.IsEstimatedValueExact;
                 if (dc.IsRelatedToBuyerDossier != null)                          result.IsRelatedToBuyerDossier = dc.IsRelatedToBuyerDossier;
                 if (dc.SameAddressOfOperation != null)                           result.SameAddressOfOperation = dc.SameAddressOfOperation;
-                // CommercialAgreement is copied without a guard, unlike the CommercialAgreements
-                // collection further down.
-                result.CommercialAgreement = dc.CommercialAgreement;
+                // On a new entity CommercialAgreement is copied even when null, unlike the
+                // CommercialAgreements collection further down.
+                if (isNew || dc.CommercialAgreement != null) result.CommercialAgreement = dc.CommercialAgreement;
                 if (dc.BudgetItem != null)                                       result.BudgetItem = dc.BudgetItem;
                 if (dc.MinNumberOfLanguages != null)                             result.MinNumberOfLanguages = dc.MinNumberOfLanguages;
                 if (dc.Languages != null) result.Languages = Transform(dc.Languages);
@@ -164,13 +195,13 @@
                 if (dc.RelatedBuyerDossiersIds != null) result.RelatedBuyerDossiersIds = SOAAdapter.Transform(dc.RelatedBuyerDossiersIds); 
                 if (dc.GeneralMessageBoxId != null) result.GeneralMessageBoxId = dc.GeneralMessageBoxId;
                 if (dc.SuppliersDocumentsBoxId != null) result.SuppliersDocumentsBoxId = dc.SuppliersDocumentsBoxId;                
-                result.ProcedureCountryCode = dc.ProcedureCountryCode; // country code not supposed to be null
-                result.ProcedureCountryNorm = dc.ProcedureCountryNorm; // norm not supposed to be null
-                result.ProcedureCountryVersion = dc.ProcedureCountryVersion; // version not supposed to be null
+                if (isNew || dc.ProcedureCountryCode != null) result.ProcedureCountryCode = dc.ProcedureCountryCode; // country code not supposed to be null
+                if (isNew || dc.ProcedureCountryNorm != null) result.ProcedureCountryNorm = dc.ProcedureCountryNorm; // norm not supposed to be null
+                if (isNew || dc.ProcedureCountryVersion != null) result.ProcedureCountryVersion = dc.ProcedureCountryVersion; // version not supposed to be null
                 if (dc.CreatedByUserCode != null) result.CreatedByUserCode = dc.CreatedByUserCode;
                 if (dc.PublishedByUserCode != null) result.PublishedByUserCode = dc.PublishedByUserCode;
-                // VersionNumber is copied as-is on every call.
-                result.VersionNumber = dc.VersionNumber;
+                // VersionNumber is copied as-is onto a new entity.
+                if (isNew || dc.VersionNumber != null) result.VersionNumber = dc.VersionNumber;
                 if (dc.CommercialAgreements != null)                             result.CommercialAgreements = Transform(dc.CommercialAgreements);
                 if (dc.ContractEndDate != null)                                  result.ContractEndDate = dc.ContractEndDate;
                 if (dc.OnlyPublicity != null)                                    result.OnlyPublicity = dc.OnlyPublicity;
